Each of the four options on the options screen spells out what its value looks like on screen twice: once when Start loads the stored value, and again inside its toggle. That covers the description text, the forest ambience mute and the switch graphic. The copies already run their steps in a different order, and changing a description or adding an effect means editing two places that can drift apart. Each option should have one place that brings the screen in line with a value. Loading and toggling should share it, and what is stored and shown must stay exactly as it is.

Today the class keeps four cached bools: rightHanded, soundFXOn, musicOn and metric. Start reads each one from PlayerPrefs and then, inside an if/else, sets the switch graphic through SetMode, assigns the field and writes the description text or the forest mute. Each Switch method flips its bool, writes 1 or 0 back to PlayerPrefs, writes the same description text or mute in its own if/else, and finally calls SetMode. So each option's mapping from a bool to what the player sees exists twice. The two description strings for right-handed and the two for metric each appear in two methods, and so do the mute assignments for sound effects.

This is awkward because the copies are meant to agree but nothing makes them. If someone rewords "Height will be\nmeasured in feet (ft)" in SwitchMetric and forgets Start, the screen shows one wording on entry and another after the second toggle. The order of steps already differs between the two paths. Start calls SetMode first and then sets the text. The toggles set the text first and call SetMode last, and the summary comment on SwitchRightHanded says so explicitly. That mismatch does no harm today, but it shows how easily the two paths diverge.

I want one method per option that takes the desired bool and brings everything on screen in line with it: the cached field, the description text or forest mute, and the switch graphic. Start then reads the stored value and hands it over. Each toggle flips the cached value, saves it and hands the new value over. The rendering logic then lives in exactly one place per option.

I have to keep the reads in Start as they are. Right-handed and metric are tested with > 0, while sound effects and music are tested with == 1. The existing comment calls this out: a stored 2 counts as on for the first pair and off for the second. Making the reads uniform would be a behaviour change for anyone with odd saved data, and the task is only about where the display logic lives. So Start keeps each exact condition and passes its boolean result to the new method. The comments above those reads stay true, including the one that says the sound setting mutes or unmutes the forest ambience straight away, because the shared method does exactly that.

The stored format also stays the same. The toggles still write 1 for on and 0 for off under the same four keys: "right_handed", "sound_effects_on", "music_on" and "metric". I collapse each pair of SetInt calls in the if/else into one call with a conditional expression, which writes the same integers. For music, the if/else in the toggle then disappears entirely, because that option has no text or audio beyond the graphic. Its shared method just stores the field and calls SetMode, which still gives it a single entry point like the others.

For the order of steps inside the new methods I follow the toggles: field, then text or mute, then SetMode. That keeps the header comment true, since it says each toggle refreshes its text or audio and then sets the switch graphic. For Start the order changes from graphic-first to graphic-last. The switch script, the GUIText and the AudioSource are separate objects, and none of these calls reads the others. The final state after Start is therefore identical, and nothing renders between those calls within a single frame.

The new methods assign the cached field themselves. In the toggles this means the field is written twice, once by the flip and once by the method, with the same value. That is harmless. It also lets Start use the method without touching the field directly, so the field comment stays accurate: the toggles flip the cached value instead of rereading PlayerPrefs, and the cache only matches storage once Start has loaded it.

I considered passing the key name and the two strings into one generic helper that all four options share. The options differ too much for that to pay off. Two have text, one has an audio mute and one has nothing extra, and a generic helper would need optional strings and an optional AudioSource. Four small methods that read like the code they replace are clearer. I also considered a parameterless method that reads the field. A bool parameter keeps the call in Start a single line and makes the contract explicit: the method shows this value.

The new methods are public virtual like everything else in the class. That matches the file's style, and it also lets a future caller re-sync a switch without going through a flip. The existing public names stay untouched: Start, Update, and the four Switch methods with their signatures. The scene setup only adds this component with AddComponent and relies on no particular member, so nothing outside changes.

Update stays as it is. It still reads only the first touch in its Began phase, falls back to the mouse button, and calls at most one Switch method per press. The toggles behave exactly as before from its point of view.

Here is an example with a stored right_handed of 2. Under the present lines, Start sees 2 > 0, sets the graphic on, sets rightHanded to true and shows the right-side text. A tap then flips the flag to false, stores 0, shows the left-side text and sets the graphic off. Under the new lines, Start passes true to the shared method, which sets the field, shows the right-side text and sets the graphic on. The tap flips the flag to false, stores 0 and passes false, giving the left-side text and the graphic off. The stored value and the final screen match step for step.

A second example is a stored sound_effects_on of 2. Today Start sees 2 == 1 as false, sets the graphic off, sets soundFXOn to false and mutes the forest. A tap makes it true, stores 1, unmutes and sets the graphic on. With the new lines Start passes false, which mutes and sets the graphic off, and the tap stores 1 and passes true, which unmutes and sets the graphic on. The quirk is preserved, as intended.

The summary comment on SwitchRightHanded needs rewording. It currently says that method updates the side text and then syncs the graphic itself. After the change the toggle flips and saves, and the shared method does the text and graphic. I also add short summaries on the new methods, saying that both Start and the toggle go through them. The field comment needs a small addition saying that the cached values are assigned in those methods.

A test should pin down three things for each option. After Start with a given stored value, the switch mode, the description text and the forest mute match what the old branches produced, including the 2 cases above. After one toggle, PlayerPrefs holds exactly 1 or 0. Toggling twice returns both the stored value and the screen to their state after Start, except where the initial stored value was something other than 0 or 1, such as 2.

@@ -24,7 +24,8 @@
 	public guiSwitchBehavior metricSwitchScript;
 	/// <summary>
 	/// The toggles flip these cached values instead of rereading PlayerPrefs, so they only match
-	/// storage after Start has loaded them.
+	/// storage after Start has loaded them. The Apply methods are the one place they are assigned
+	/// along with what the screen shows for them.
 	/// </summary>
 	private bool rightHanded;
 	private bool soundFXOn;
@@ -36,44 +37,14 @@
 		// PlayerPrefs.GetInt gives 0 for a missing key, so on first run every switch starts off.
 		// Right-handed and metric test > 0 while sound and music test == 1, so a stored 2 counts
 		// as on here but as off for those two.
-		if (PlayerPrefs.GetInt ("right_handed") > 0) {
-			rightHandedSwitchScript.SetMode (true);
-			rightHanded = true;
-			rightHandedDescText.text = "Power-up button will be\non right side of screen";
-		} else {
-			rightHandedSwitchScript.SetMode (false);
-			rightHanded = false;
-			rightHandedDescText.text = "Power-up button will be\non left side of screen";
-		}
+		ApplyRightHanded (PlayerPrefs.GetInt ("right_handed") > 0);
 
 		// This setting also mutes or unmutes the forest ambience straight away.
-		if (PlayerPrefs.GetInt ("sound_effects_on") == 1) {
-			soundFXSwitchScript.SetMode (true);
-			soundFXOn = true;
-			forestAudioSource.mute = false;
-		} else {
-			soundFXSwitchScript.SetMode (false);
-			soundFXOn = false;
-			forestAudioSource.mute = true;
-		}
+		ApplySoundFX (PlayerPrefs.GetInt ("sound_effects_on") == 1);
 
-		if (PlayerPrefs.GetInt ("music_on") == 1) {
-			musicSwitchScript.SetMode (true);
-			musicOn = true;
-		} else {
-			musicSwitchScript.SetMode (false);
-			musicOn = false;
-		}
+		ApplyMusic (PlayerPrefs.GetInt ("music_on") == 1);
 
-		if (PlayerPrefs.GetInt ("metric") > 0) {
-			metricSwitchScript.SetMode (true);
-			metric = true;
-			metricDescText.text = "Height will be\nmeasured in meters (m)";
-		} else {
-			metricSwitchScript.SetMode (false);
-			metric = false;
-			metricDescText.text = "Height will be\nmeasured in feet (ft)";
-		}
+		ApplyMetric (PlayerPrefs.GetInt ("metric") > 0);
 	}
 
 	public virtual void Update () {
@@ -106,52 +77,74 @@
 	}
 
 	/// <summary>
-	/// Flips the flag, saves 1 or 0, updates the side text, and only then syncs the switch graphic
-	/// to the new value.
+	/// Flips the flag, saves 1 or 0, and hands the new value to ApplyRightHanded, which updates the
+	/// side text and only then syncs the switch graphic.
 	/// </summary>
 	public virtual void SwitchRightHanded () {
 		rightHanded = !rightHanded;
-		if (rightHanded) {
-			PlayerPrefs.SetInt ("right_handed", 1);
+		PlayerPrefs.SetInt ("right_handed", rightHanded ? 1 : 0);
+		ApplyRightHanded (rightHanded);
+	}
+
+	/// <summary>
+	/// Caches the value, shows the matching side text, then syncs the switch graphic. Start and
+	/// SwitchRightHanded both go through here so the screen looks the same either way.
+	/// </summary>
+	public virtual void ApplyRightHanded (bool on) {
+		rightHanded = on;
+		if (on) {
 			rightHandedDescText.text = "Power-up button will be\non right side of screen";
 		} else {
-			PlayerPrefs.SetInt ("right_handed", 0);
 			rightHandedDescText.text = "Power-up button will be\non left side of screen";
 		}
-		rightHandedSwitchScript.SetMode (rightHanded);
+		rightHandedSwitchScript.SetMode (on);
 	}
 
 	public virtual void SwitchSoundFX () {
 		soundFXOn = !soundFXOn;
-		if (soundFXOn) {
-			PlayerPrefs.SetInt ("sound_effects_on", 1);
-			forestAudioSource.mute = false;
-		} else {
-			PlayerPrefs.SetInt ("sound_effects_on", 0);
-			forestAudioSource.mute = true;
-		}
-		soundFXSwitchScript.SetMode (soundFXOn);
+		PlayerPrefs.SetInt ("sound_effects_on", soundFXOn ? 1 : 0);
+		ApplySoundFX (soundFXOn);
+	}
+
+	/// <summary>
+	/// Caches the value, mutes or unmutes the forest ambience to match, then syncs the switch graphic.
+	/// </summary>
+	public virtual void ApplySoundFX (bool on) {
+		soundFXOn = on;
+		forestAudioSource.mute = !on;
+		soundFXSwitchScript.SetMode (on);
 	}
 
 	public virtual void SwitchMusic () {
 		musicOn = !musicOn;
-		if (musicOn) {
-			PlayerPrefs.SetInt ("music_on", 1);
-		} else {
-			PlayerPrefs.SetInt ("music_on", 0);			
-		}
-		musicSwitchScript.SetMode (musicOn);
+		PlayerPrefs.SetInt ("music_on", musicOn ? 1 : 0);
+		ApplyMusic (musicOn);
+	}
+
+	/// <summary>
+	/// Caches the value and syncs the switch graphic; music has no text or audio on this screen.
+	/// </summary>
+	public virtual void ApplyMusic (bool on) {
+		musicOn = on;
+		musicSwitchScript.SetMode (on);
 	}
 
 	public virtual void SwitchMetric () {
 		metric = !metric;
-		if (metric) {
-			PlayerPrefs.SetInt ("metric", 1);
+		PlayerPrefs.SetInt ("metric", metric ? 1 : 0);
+		ApplyMetric (metric);
+	}
+
+	/// <summary>
+	/// Caches the value, shows the matching unit text, then syncs the switch graphic.
+	/// </summary>
+	public virtual void ApplyMetric (bool on) {
+		metric = on;
+		if (on) {
 			metricDescText.text = "Height will be\nmeasured in meters (m)";
 		} else {
-			PlayerPrefs.SetInt ("metric", 0);
 			metricDescText.text = "Height will be\nmeasured in feet (ft)";
 		}
-		metricSwitchScript.SetMode (metric);
+		metricSwitchScript.SetMode (on);
 	}
 }
